Copying or cutting with append produces a clipboard that contradicts itself. The plain text holds the earlier clipboard text followed by the new piece, but the HTML and RTF versions hold only the new piece, so pasting into a program that prefers rich text silently loses everything gathered before. The whole-line or block marker is also set, although it describes only the last piece. After an append onto existing text, every target should receive the complete text, pasted as ordinary text. Plain copies, and appends when the clipboard holds no text, must stay as they are.

CopySelection builds one data store that carries several descriptions of the same content: Unicode text, plain text, optionally HTML and RTF, and a platform-neutral ToggleOptions entry that marks the content as a line or as a block. A paste target picks whichever description suits it best. That only works if all of them describe the same content, and in append mode they do not.

The cause is where the earlier clipboard text ends up. When append is true, the method reads the existing Unicode or plain text into the local text, and both branches later write text plus the new piece under the two text formats. Nothing else uses that local. The exporters receive currentSnapshot and cutRanges, which can only refer to what is in the document now, and the ToggleOptions entry is written without looking at text at all.

Take a clipboard holding "alpha", a normal selection of "beta", and both rich text switches on. Under the present lines the Unicode text becomes "alphabeta", while the HTML and RTF entries are exported from the range of "beta" alone. A word processor that prefers RTF will probably insert just "beta". The user has asked to accumulate pieces and loses all but the last, with no sign that anything went wrong, because a plain text editor shows the full result.

The line case has a second fault. With "foo" on the clipboard, no selection, and the caret on a line reading "bar", the text becomes "foobar" followed by a line break, yet the store also carries new ToggleOptions(true, false), the line marker. The content is no longer one line taken from a document; it is a fragment with a line glued to its end. Our own paste code probably reads that entry to decide where to insert, so it would treat the mixture as a whole line.

A block selection goes wrong in the same way. The earlier text is joined directly to the front of the block text, so the first row of the supposed rectangle starts with foreign content, and any line breaks in the earlier text add rows that never belonged to it. Marking that as a block invites a column-wise paste of something that has no columns. The marker is true of the selection but false of what is on the clipboard.

The tempting fix is to make the rich formats complete by merging the earlier HTML or RTF with the new export. I don't want that here. The earlier content may come from any program and may have no rich form at all, and joining two RTF documents or two HTML clipboard fragments means parsing headers, colour tables and offsets. Exporting the earlier text is no option either, since the exporters take a snapshot and ranges and the old text lives in neither.

So the honest choice is to offer only what is complete. When earlier text is being kept, the store gets the two text formats and nothing that describes the last piece alone. A rich text target then falls back to text and receives "alphabeta" in full. It loses colouring, but colouring on a truncated result is worth less than the whole content, and accumulating the content is the entire point of appending.

The condition should be the presence of earlier text, not the append argument. If append is requested while the clipboard is empty or holds only an image, the local text ends up as an empty string and the new piece is the whole content. In that case the markers and the rich formats are all accurate, and dropping them would make the first append of a series worse than a copy for no reason. A flag computed once from text.Length, called hasExistingText, captures exactly that distinction.

I considered keeping the line marker when the earlier clipboard content is itself marked as a line, since two whole lines in a row are still whole lines. That would mean reading ToggleOptions back and relying on what it exposes, and it would still need a rule for line plus block. Treating every accumulated text as ordinary text is one rule that is easy to state, so I accept that two appended lines now paste at the caret position like any other text.

For the shape of the code, the method is already long enough to carry suppressions for complexity and coupling, and this adds another condition in three spots. I therefore move two self-contained jobs out. Reading the earlier text becomes GetExistingText, which returns an empty string whenever there is no data or no text, with Unicode still tried before plain text. That also stops dataStore from being used first for the old clipboard and then for the new one.

The second job is the rich text, which becomes SetRichTextData. At present the exporters are created near the top, well before it is known whether there is anything to export, and are used much further down. Bringing creation and use together means that an append onto existing text does not create them at all. HTML still comes before RTF, the switches on the editor are still consulted, and an exporter without a data format or without a result is still skipped.

The event raised just after the export receives the same dataStore, so its handlers notice the difference as well. In an append onto existing text they no longer find HTML, RTF or a line or block marker there, only text unless they add something themselves. That is a visible change, but a handler reading those entries today gets a partial picture. The remarks on CopySelection should state the rule, since its append parameter is where a maintainer will look.

As for callers, the ordinary cut action passes its own Append value, so cutting with append is corrected along with copying. The action that cuts a whole line always passes false for append, which leaves text empty and keeps its line marker and rich formats. The signature of CopySelection does not change, and neither does the joined text: nothing is inserted between the earlier text and the new piece, because adding a separator is a different question.

Tests should pin down the store that reaches the event. With "alpha" present and "beta" selected, an append must give "alphabeta" in both text formats and no HTML, RTF or ToggleOptions entry. With "foo" present and the caret on "bar", it must give "foobar" plus the line break and no marker. With an image or nothing on the clipboard, an append must yield the same formats as a plain copy, including the line and block markers. A plain copy over existing text should keep its rich formats, which guards against testing the clipboard instead of the append request.

@@ -37,43 +37,25 @@
 		/// <param name="append"><see langword="true"/> to append the selection to the current clipboard contents; otherwise, <see langword="false"/>.</param>
 		/// <param name="isCutting"><see langword="true"/> if text is being cut; <see langword="false"/> if text is being copied.</param>
 		/// <param name="wholeLine"><see langword="true"/> if the whole line at the caret should be used regardless of the selection; otherwise, <see langword="false"/>.</param>
+		/// <remarks>
+		/// When text that is already on the clipboard is kept, only the text formats are set.
+		/// The rich text formats and the line and block data can only describe the text that is copied now,
+		/// so they would not match the complete clipboard text.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		internal static void CopySelection(IEditorView view, bool append, bool isCutting, bool wholeLine)
 		{
 			string crlf = "\r\n";
 
-			IDataStore dataStore = null;
-			string text = null;
-
-			if (append)
-			{
-				// Get the existing clipboard text
-				dataStore = ClipboardAccessor.GetClipboardData();
-				if (null != dataStore)
-				{
-					if (dataStore.GetDataPresent(DataFormats.UnicodeText))
-						text = dataStore.GetData(DataFormats.UnicodeText) as string;
-					else if (dataStore.GetDataPresent(DataFormats.Text))
-						text = dataStore.GetData(DataFormats.Text) as string;
-				}
-			}
-
-			if (null == text)
-				text = String.Empty;
+			// Get the existing clipboard text that has to be kept
+			string text = (append ? GetExistingText() : String.Empty);
+			bool hasExistingText = (text.Length > 0);
 
 			// Create the data to place on the clipboard
-			dataStore = ClipboardAccessor.CreateDataStore();
+			IDataStore dataStore = ClipboardAccessor.CreateDataStore();
 			if (null == dataStore)
 				return;
-
-			// Create the rich text exporters
-			TextExporterFactory exporterFactory = new TextExporterFactory(view.SyntaxEditor.HighlightingStyleRegistry);
-			List<ITextExporter> exporters = new List<ITextExporter>();
-			if (view.SyntaxEditor.CanCutCopyDragWithHtml)
-				exporters.Add(exporterFactory.CreateHtmlClipboard());
-			if (view.SyntaxEditor.CanCutCopyDragWithRtf)
-				exporters.Add(exporterFactory.CreateRtf());
 
 			ITextSnapshot currentSnapshot = view.CurrentSnapshot;
 			List<TextRange> cutRanges = new List<TextRange>();
@@ -99,8 +81,9 @@
 					return;
 				}
 
-				// Set platform-neutral line data
-				dataStore.SetData(typeof(ToggleOptions).FullName, new ToggleOptions(true, false), false);
+				// Set platform-neutral line data, unless the line merely ends a longer text
+				if (!hasExistingText)
+					dataStore.SetData(typeof(ToggleOptions).FullName, new ToggleOptions(true, false), false);
 
 				// Set the text
 				dataStore.SetData(DataFormats.UnicodeText, text + viewLineText + crlf, true);
@@ -114,7 +97,7 @@
 				if (view.Selection.TextRange.IsZeroLength)
 					return;
 
-				if (view.Selection.Mode == SelectionModes.Block)
+				if ((!hasExistingText) && (view.Selection.Mode == SelectionModes.Block))
 				{
 					// Set platform-neutral block data
 					dataStore.SetData(typeof(ToggleOptions).FullName, new ToggleOptions(false, true), false);
@@ -128,19 +111,9 @@
 				dataStore.SetData(DataFormats.Text, text + selectedText, true);
 			}
 
-			// Export the rich text formats
-			if ((exporters.Count > 0) && (cutRanges.Count > 0))
-			{
-				foreach (ITextExporter exporter in exporters)
-				{
-					if ((exporter == null) || (string.IsNullOrEmpty(exporter.DataFormat)))
-						continue;
-
-					object exportedData = exporter.Export(currentSnapshot, cutRanges);
-					if (exportedData != null)
-						dataStore.SetData(exporter.DataFormat, exportedData, true);
-				}
-			}
+			// Export the rich text formats, unless they would lack the existing clipboard text
+			if ((!hasExistingText) && (cutRanges.Count > 0))
+				SetRichTextData(view, dataStore, currentSnapshot, cutRanges);
 
 			// Fire the event
 			CutCopyDragEventArgs e = new CutCopyDragEventArgs((isCutting ? CutCopyDragAction.Cut : CutCopyDragAction.Copy), dataStore);
@@ -169,5 +142,52 @@
 				new CollapseSelectionAction().Execute(view);
 			}
 		}
+
+		/// <summary>
+		/// Gets the text that is currently on the clipboard.
+		/// </summary>
+		/// <returns>The text that is currently on the clipboard, or an empty string if there is none.</returns>
+		private static string GetExistingText()
+		{
+			IDataStore dataStore = ClipboardAccessor.GetClipboardData();
+			if (null == dataStore)
+				return String.Empty;
+
+			string text = null;
+			if (dataStore.GetDataPresent(DataFormats.UnicodeText))
+				text = dataStore.GetData(DataFormats.UnicodeText) as string;
+			else if (dataStore.GetDataPresent(DataFormats.Text))
+				text = dataStore.GetData(DataFormats.Text) as string;
+
+			return text ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Exports text ranges to the rich text formats that are enabled on the editor.
+		/// </summary>
+		/// <param name="view">The view that contains the text.</param>
+		/// <param name="dataStore">The data store that receives the exported data.</param>
+		/// <param name="snapshot">The snapshot from which to export.</param>
+		/// <param name="textRanges">The text ranges to export.</param>
+		private static void SetRichTextData(IEditorView view, IDataStore dataStore, ITextSnapshot snapshot, List<TextRange> textRanges)
+		{
+			// Create the rich text exporters
+			TextExporterFactory exporterFactory = new TextExporterFactory(view.SyntaxEditor.HighlightingStyleRegistry);
+			List<ITextExporter> exporters = new List<ITextExporter>();
+			if (view.SyntaxEditor.CanCutCopyDragWithHtml)
+				exporters.Add(exporterFactory.CreateHtmlClipboard());
+			if (view.SyntaxEditor.CanCutCopyDragWithRtf)
+				exporters.Add(exporterFactory.CreateRtf());
+
+			foreach (ITextExporter exporter in exporters)
+			{
+				if ((exporter == null) || (string.IsNullOrEmpty(exporter.DataFormat)))
+					continue;
+
+				object exportedData = exporter.Export(snapshot, textRanges);
+				if (exportedData != null)
+					dataStore.SetData(exporter.DataFormat, exportedData, true);
+			}
+		}
 	}
 }
